When the alert is not set up correctly it fails in confusing ways. With no Slider above the object, a missing Image or AudioSource, or a sprite that is not in a Resources folder, the component throws a NullReferenceException every frame from somewhere inside the update loop, or it quietly stops blinking. Nothing says which piece is missing. The alert should report each setup problem once, with a clear message that names the object and what it lacks. If it cannot work at all, it should switch itself off instead of throwing every frame.

Right now `Start` loads the two sprites with `Resources.Load<Sprite>` and writes `cor1` into `fundo.GetComponent<Image>().overrideSprite`. It then looks up the slider with `GetComponentInParent<Slider>()`. None of these results is checked. When the Image is missing, the overrideSprite assignment throws inside `Start`. When a sprite name is wrong, `Resources.Load` returns null and nothing is reported. When no Slider sits above the object, `slider` stays null. Once `timeLeft` runs out after a second, `VerificaLimites` reads `slider.value` and throws.

The slider case is the worst of these. The exception fires before `TrocaCor` could reset the timer, so `timeLeft` stays below zero and the same NullReferenceException repeats on every frame. The console fills with identical traces that point at `VerificaLimites`, not at the real cause, which is a wrong place in the hierarchy. The component is added at runtime with `fundo.AddComponent<AlertaVu>()`, so whether `fundo` already carries an Image and an AudioSource depends on how that caller built it. Probably it does, but nothing here confirms that. A missing AudioSource would likewise throw on the first `Play` or `Stop`.

The fix is to check each dependency where it is obtained, at the point where the cause is still known. For the sprites I log an error naming the resource, `string1` or `string2`, that could not be found. I keep running in that case, because the sound alert and the range check still work without the blink. For the Image and the AudioSource I log an error naming `fundo` and set `enabled = false`, then return from `Start`. Without those components every path through `Update` would fail, so stopping is the honest result. The missing slider gets the same treatment after the lookup: one error that names the object and says no Slider exists on it or its parents, then the component is disabled. Setting `enabled` to false inside `Start` stops `Update` from being called, which ends the per-frame exceptions.

I also considered checking the components inside `VerificaLimites` on every call. That would keep the component alive, but it would log every frame, or it would need its own throttling, and it reports the problem far from where it starts. Checking once in `Start` is cheaper and gives a clearer message. The one per-call check I do add is for `slider` at the top of `VerificaLimites`. The method is public, and Unity's null comparison also catches a slider that is destroyed after `Start`. In that case I log once and disable the component, then return before `slider.value` is read.

`TrocaCor` has a silent failure that its own comment already admits. If `overrideSprite` is neither `cor1` nor `cor2`, nothing swaps and `timeLeft` is not reset. Something else may have assigned the sprite, or a sprite may have loaded as null while the other did not. In that state `VerificaLimites` runs every frame while the value is out of range, so `Play` is called every frame and the background never blinks. I do not want to change that behaviour here. Forcing a sprite could hide the real cause, and the task is about reporting. So I add a `return` after the second swap, so that only the fall-through case reaches the new code. That case then logs a warning naming both sprite names. A private flag keeps the warning to once per component, because otherwise it would repeat every frame. I also rewrite the comment above so it mentions the warning.

Edge cases: if both sprites fail to load, both are null. `overrideSprite` starts as null and equals `cor2`, so `TrocaCor` assigns `cor1`, which is null again, and resets the timer. The warning never fires, but the two load errors from `Start` already explain the problem. The messages pass `this` as the context object, so a click in the console selects the right GameObject. The caller needs no changes, since the public fields and methods keep their names and signatures.

Take a slider value of 75 with no Slider in the parents. Today, after one second, `VerificaLimites` throws a NullReferenceException on `slider.value`, and it throws again every frame after that. With the change, `Start` logs a single error about the missing Slider and disables the component, so `Update` never runs. Now take a value of 75 with a correct setup, except that some other script has set `overrideSprite` to a third sprite. Today the sound restarts every frame and nothing is logged. With the change the behaviour is the same, but one warning tells the user that the background cannot blink and names `cor1` and `cor20`.

A test should cover several cases. Adding the component to an object that has no Slider parent should give exactly one error and `enabled == false`. An object without an AudioSource should do the same. A valid setup should log nothing, and a value of 75 should swap to `cor2` after about a second, the same as today. Forcing `overrideSprite` to a foreign sprite with an out-of-range value should produce exactly one warning across many frames.

The in-range branch of `VerificaLimites` still resets the sprite to `cor1` and stops the audio, and the thresholds of -60 and 60 are untouched. So apart from the new messages and the self-disable on fatal setup errors, a correctly built alert behaves exactly as before.

@@ -24,6 +24,10 @@
 
     public Slider slider;
 
+    // Set once the warning about an unknown overrideSprite has been logged, so it is not repeated
+    // every frame.
+    private bool avisouSpriteDesconhecido = false;
+
     // Use this for initialization
     void Start () {
 
@@ -34,11 +38,32 @@
         string2 = "cor20";
         cor1 = Resources.Load<Sprite>(string1);
         cor2 = Resources.Load<Sprite>(string2);
+        if (cor1 == null) {
+            Debug.LogError("AlertaVu: sprite '" + string1 + "' not found in a Resources folder.", this);
+        }
+        if (cor2 == null) {
+            Debug.LogError("AlertaVu: sprite '" + string2 + "' not found in a Resources folder.", this);
+        }
+
+        if (fundo.GetComponent<Image>() == null) {
+            Debug.LogError("AlertaVu: '" + fundo.name + "' has no Image component; disabling the alert.", this);
+            enabled = false;
+            return;
+        }
+        if (fundo.GetComponent<AudioSource>() == null) {
+            Debug.LogError("AlertaVu: '" + fundo.name + "' has no AudioSource component; disabling the alert.", this);
+            enabled = false;
+            return;
+        }
         fundo.GetComponent<Image>().overrideSprite = cor1;
 
         // The slider is searched for upward from this object, so the object has to sit under a
-        // Slider.
+        // Slider. Otherwise an error is logged and the alert disables itself.
         slider = gameObject.GetComponentInParent<Slider>();
+        if (slider == null) {
+            Debug.LogError("AlertaVu: no Slider found on '" + gameObject.name + "' or its parents; disabling the alert.", this);
+            enabled = false;
+        }
     }
 	
 	// Update is called once per frame
@@ -54,7 +79,8 @@
     }
 
     public void TrocaCor() {
-        // If overrideSprite is neither sprite, nothing swaps and the timer is not reset.
+        // If overrideSprite is neither sprite, nothing swaps and the timer is not reset; a warning
+        // is logged once.
         if(fundo.GetComponent<Image>().overrideSprite == cor2) {
             fundo.GetComponent<Image>().overrideSprite = cor1;
             timeLeft = max_time;
@@ -63,10 +89,21 @@
         if(fundo.GetComponent<Image>().overrideSprite == cor1) {
             fundo.GetComponent<Image>().overrideSprite = cor2;
             timeLeft = max_time;
+            return;
+        }
+        if (!avisouSpriteDesconhecido) {
+            Debug.LogWarning("AlertaVu: overrideSprite on '" + fundo.name + "' is neither '" + string1 + "' nor '" + string2 + "'; the background does not blink.", this);
+            avisouSpriteDesconhecido = true;
         }
     }
 
     public void VerificaLimites() {
+
+        if (slider == null) {
+            Debug.LogError("AlertaVu: the Slider was destroyed or removed; disabling the alert.", this);
+            enabled = false;
+            return;
+        }
 
         this.valor = slider.value;
 
